A section mark's description location is fixed when the mark is created. Once the mark is drawn, the only way to put the description elsewhere is to draw another mark, which leaves the first one behind and repoints the owner. Let callers move the description of an existing section mark, keeping the same object and its link to the owner, and let them read the position it currently has. A move requested before drawing should simply decide where the mark is drawn. A missing point or a failed move must report failure and leave the known position as it was.

A section mark has one visible property that people are likely to want to adjust, which is where its description sits. The header says Draw creates the new object and sets its pointer to the owner and its description location, and that is the only moment the location is written. The position lives in the private field point, described as what is written when the mark is drawn. Nothing lets a caller change it later, or even ask what it is.

The workaround is worse than it looks. Draw always begins by creating a new object through CreateNewInRbctEd, so drawing again is not an update. Anyone who wants a description shifted has to build and draw a second mark. The first object stays in the drawing, and the owner ends up pointing at the second, because Draw finishes by calling SetPointerInRbctEd with the new Id.

Take a mark on owner 41 with its description at 100, 50, 0, drawn as object 57. To bring the description to 100, 80, 0 today, a caller makes a second mark, say object 58, and draws it. Object 41 now points at 58, while 57 still sits at 100, 50, 0 with its own pointer to 41. With a move operation, object 57 is reopened, its location becomes 100, 80, 0, and neither pointer is touched.

I know of one user of this class in the program, the section symbol, which builds its label from the mark id, the insertion point and the section name and then calls Draw. That sequence has to keep working exactly as it does, so I leave the constructor and the signature and results of Draw alone and put the new ability beside them.

I add a public MoveDescription taking the new point, and a read-only DescriptionPoint property. The property matters because a caller who wants to nudge a description by some distance needs the starting position. It hands out a fresh RbcrPoint rather than the stored instance, so nobody can alter the mark's idea of its position without going through the move. I have not checked whether RbcrPoint can be changed after construction, but the copy is cheap either way.

The obvious alternative is to make Draw itself smart: if the object exists, reopen it instead of creating it. I reject that because it changes what a second Draw call means, and some caller may rely on getting a new object. It would also rewrite both pointers for what is only a change of location. A separate operation says what it does and touches only the description.

The move has to know whether there is an object to write to. Testing Id for zero is tempting, but Draw passes ObjId as an out argument at creation, well before the editor is closed and Finalize has run. If something throws in between, the id may already be set for an object that never got finished. I prefer an explicit placed flag that turns true right after Finalize, the same point from which Draw itself starts trusting this.Id for the back-link.

That flag also has to go back to false at the start of Draw. A second Draw hands ObjId over to be overwritten, and if creation fails, the mark no longer reliably knows its previous object. Without the reset, a later move could try to open whatever id was left there. With it, the mark behaves as not drawn, and a move only records the position for the next attempt.

Setting the flag after Finalize means it turns true even when Draw goes on to return false, for example because the back-link to the owner could not be set. I think that is right: the object exists and has an id, so its description can be moved. The flag says that there is something to write to, not that every setter succeeded, and its comment should state this so nobody later ties it to the result.

Before drawing, the move just replaces the stored point. A mark built at 100, 50, 0, moved to 100, 80, 0 and only then drawn is written once, at the second position, since Draw takes its location from that stored point. Nothing is opened in the editor for such a move, so it returns true without depending on the database.

After drawing, order matters. I copy the incoming point first, write the copy to the object, and store it only when the write succeeds. If the open or the setter fails, MoveDescription returns false and DescriptionPoint still gives 100, 50, 0. Storing first would leave the mark claiming 100, 80, 0 while the drawing had probably not moved. One narrow case remains: if closing the editor throws after the write, the outcome is uncertain, and reporting failure is the cautious answer.

For the write I add SetPointInRbctEd, a counterpart to the existing pointer method. It opens the mark as eRBCT_OBJ_MARK and hands its data to ED_SetPoint, which already writes the location parameter of the section description attribute. Reusing it keeps drawing and moving on the same attribute. If an exception arrives after the object is opened, the helper closes the editor before returning false, so a failed move should not leave the mark open.

Error reporting follows the habit of the setters here: a bool, with RbcrError.Code set for bad parameters. A null point gives ParameterNull and a zero id gives ParameterZero. ED_SetPoint documents that an exception inside it returns false without a code, and I keep that, so a caller should not read a meaningful code into every failed move. I do not throw an RbcrException with CanNotDraw, because a refused move leaves a usable mark where it was, which is a milder event than a draw that breaks off.

Tests need a working drawing database. They should pin down that a move before Draw leads to one object at the new position, and that a move after Draw keeps the same Id and the owner's pointer while the location changes. A null point should return false with ParameterNull and leave DescriptionPoint unchanged. Another case should make opening the mark fail, perhaps by erasing it first, and check that the old position is still reported. Changing the point passed in after the call should not affect the mark, if its type allows that at all.

@@ -5,6 +5,8 @@
  * description location. It then closes the editor and calls Finalize. Last, it opens the owner and
  * points it back at this mark's Id. Setter failures make Draw return false, while exceptions
  * become an RbcrException with CanNotDraw.
+ * MoveDescription changes the description location afterwards. On a drawn mark it reopens the same
+ * object and rewrites only the location; before drawing it just changes where Draw will put it.
  */
 using SOLRADEX.RbcrCommon;
 using SOLRADEX.RbcrCommon.Main;
@@ -47,7 +49,14 @@
         #region Instance fields
 
         /// <summary>
-        /// The position written to the section description when the mark is drawn.
+        /// True once Draw has created and finalized an object that this.Id refers to. It says
+        /// nothing about whether every setter in Draw succeeded.
+        /// </summary>
+        private bool placed;
+
+        /// <summary>
+        /// The position of the section description. Draw writes it to the new object, and
+        /// MoveDescription replaces it once the new position has been accepted.
         /// </summary>
         private RbcrPoint point;
         private string label;
@@ -61,6 +70,15 @@
         #endregion
 
         #region Instance properties
+
+        /// <summary>
+        /// Current position of the section description. Returns a copy, so changing it does not
+        /// move the mark; use MoveDescription for that.
+        /// </summary>
+        public RbcrPoint DescriptionPoint
+        {
+            get { return new RbcrPoint(this.point); }
+        }
 
         #endregion
 
@@ -110,6 +128,9 @@
             IRbctDotDbEditor openedobj = null;
             try
             {
+                // ObjId is about to be overwritten, so any earlier object is no longer ours to move.
+                this.placed = false;
+
                 //stworzenie w edytorze pracy i pobranie Id nowego przekroju
                 if (!this.CreateNewInRbctEd(out openedobj, out this.ObjId))
                     return false;
@@ -128,6 +149,8 @@
                 // The back-link below uses this.Id, read after Finalize has run and the editor is
                 // closed.
                 this.Finalize();
+                // From here on the object exists, even if a setter failed and Draw returns false.
+                this.placed = true;
 
                 //... ustawienie znacznika pracy w obiekcie, do którego zosta ten przekrój przyczepiony
                 result &= this.SetPointerInRbctEd(this.Id, this.ownerId);
@@ -172,6 +195,69 @@
                 return result;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Moves the section description to pt. A drawn mark keeps its object and its link to the
+        /// owner; a mark not drawn yet only remembers pt for Draw. On failure returns false and
+        /// DescriptionPoint stays as it was.
+        /// </summary>
+        public bool MoveDescription(RbcrPoint pt)
+        {
+            //parametry != null
+            if (null == pt)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+
+            try
+            {
+                RbcrPoint moved = new RbcrPoint(pt);
+
+                // The stored point changes only after the object has taken the new position.
+                if (this.placed && !this.SetPointInRbctEd(moved, this.Id))
+                    return false;
+
+                this.point = moved;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Opens the mark with id markid and sets its description location to pt. A zero id
+        /// returns false with ParameterZero.
+        /// </summary>
+        private bool SetPointInRbctEd(RbcrPoint pt, int markid)
+        {
+            if (markid == 0)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterZero;
+                return false;
+            }
+
+            IRbctDotDbEditor openedobj = null;
+            try
+            {
+                if (!this.OpenInRbctEd(out openedobj, eRBCT_OBJ.eRBCT_OBJ_MARK, markid, true))
+                    return false;
+
+                IRbctDotData markdata = openedobj.GetData();
+                bool result = this.ED_SetPoint(markdata, pt);
+
+                openedobj.Close();
+
+                return result;
+            }
+            catch
+            {
+                // A failed move must not leave the mark open.
+                if (null != openedobj)
+                    openedobj.Close();
+
+                return false;
+            }
         }
 
         /// <summary>
